In the audio debug panel, the test sound for the voice slider is a randomly drawn computer line each time. Two slider positions are therefore usually judged on different recordings, which makes it hard to hear what the volume change did. Let the person tuning the mix keep hearing the same line while adjusting. Panels that do not offer this choice must behave as they do now.

The voice test takes a fresh `UnityEngine.Random.Range(0, 100)` every time it runs, and the `randNum` comparisons below it turn that number into a spoken line. That gives variety, but it works against level tuning. If one test rolls 80, the line is `welcome_generic`; if the next rolls 10, it is `access_granted`. Two recordings probably differ in loudness and length, so the listener cannot tell how much of the difference comes from the slider. Nothing in the draw remembers what came before, so there is no way to ask for the same line again.

I want a toggle that holds the line. The simplest thing to remember is the roll, not the chosen `AudioSwitch_dialog_lines_computer_ai` value. The comparisons depend only on `randNum`, so the same roll always leads to the same line, and the weighting stays where it is. Remembering the switch value instead would need a second flag to say whether anything has been played, plus a step after the comparisons to override their result. With a roll, -1 does that job, because the range never produces a negative number. A fixed line chosen in the inspector is another possibility, but it would not let someone hear a line, decide it is useful and then hold on to it while the panel is running.

So `lastVoiceRoll` starts at -1, and a new number is drawn when the repeat toggle is off or when no roll exists yet. Take a first roll of 80 with the toggle off: `welcome_generic` plays. The toggle then goes on and the slider moves again. Today that second test might roll 10 and switch to `access_granted`; with the change, `randNum` is 80 again and `welcome_generic` repeats. If the toggle is already on before the first test, -1 forces one draw, and that line is then held. Switching the toggle off brings back a new draw for every test, and switching it on again holds whichever line came last.

`RepeatVoiceLineToggle` has to be optional. The combat debug HUD shows `AudioDebugModule` by type, and a panel prefab set up before this has no such toggle assigned. The check therefore tests the reference before reading `isOn`, and an unassigned toggle means a draw each time over the same range as now. The prefab still needs a toggle wired to the field before anyone can use the feature. I read `isOn` when the test runs, so the toggle needs no callback of its own, and I treat it as a listening aid, not as an audio setting to be stored.

A test should pin down four cases: no toggle assigned draws every time, toggle off draws every time, toggle on with no earlier roll draws exactly once, and toggle on after a roll keeps that roll. It should also confirm that a held roll of 0 counts as a real roll, since the condition only redraws below zero.

@@ -115,6 +115,18 @@
         public Toggle PilotVOToggle;
 
         /// <summary>
+        /// Optional. While it is on, the voice slider's test sound repeats the last line it played,
+        /// so two volumes can be compared on the same recording. When it is off or not assigned,
+        /// every voice test draws a new line.
+        /// </summary>
+        public Toggle RepeatVoiceLineToggle;
+
+        /// <summary>
+        /// The random number behind the last voice test line, or -1 before the first voice test.
+        /// </summary>
+        private int lastVoiceRoll = -1;
+
+        /// <summary>
         /// Set while a test sound posted by UpdateSlider is playing, so moving the voice or SFX
         /// slider starts at most one sound until TestAudioCallback sees that event end.
         /// </summary>
@@ -174,7 +186,16 @@
                     // each, welcome_generic gets 22 (75 to 96), and the last two get 2 and 1; for
                     // example 80 picks welcome_generic. Every value is covered, so the initial
                     // assignment is always replaced.
-                    int randNum = UnityEngine.Random.Range(0, 100);
+                    //
+                    // The same roll always picks the same line, so repeating a line only means
+                    // keeping the last roll. With nothing to repeat yet, one is drawn even when the
+                    // toggle is on.
+                    bool repeatLine = RepeatVoiceLineToggle && RepeatVoiceLineToggle.isOn;
+                    if( !repeatLine || lastVoiceRoll < 0 ) {
+                        lastVoiceRoll = UnityEngine.Random.Range(0, 100);
+                    }
+
+                    int randNum = lastVoiceRoll;
                     if( randNum < 15) {
                         testAudioSwitch = AudioSwitch_dialog_lines_computer_ai.access_granted;
                     } else if( randNum < 30 ) {
